The dialog tests repeat the same mechanics in several places, which hides what each test actually checks. Every form with a date range gets its from and to pickers set with the same pair of lookups. The clean-data test also carries a long inline timer that waits for the modal password dialog, types into it and presses OK, and that block sits in the middle of its loop. The wanted outcome is tests that read as scenario and assertions only. The mechanics should be written once, so that a new test for another password-guarded button or dated form can reuse them. Every existing check stays exactly as strict as it is now.

There are two kinds of repetition here. The first is small but frequent. The alarm report test sets `dtFromDate` and `dtToDate` through `UI.Find<DateTimePicker>`. The stopped-time test does the same twice, once for the 08:00–18:00 window and once for the window around `DateTime.Now`. Each time it is two lines that differ only in the values. They sit right next to the interesting part of the test, the click and the assertions, and add nothing to it.

The second is larger. In `CleanDataDeletesOlderRowsOnlyAfterThePassword`, about twenty-five lines inside the `foreach` over passwords do the following. They create a `Timer` with a 20 ms interval and wait for a `FormCheckPassword` to appear in `Application.OpenForms`. They stop the timer, type the password into `txtPassword` and call `btnOK_Click`. They capture `DialogResult` plus the `lblMessage` text as the answer. If the result is not OK, they set Cancel so the modal loop ends. Finally they start the timer, click `btnDelete_Click` and dispose the timer. None of this is specific to cleaning data. It is simply how any handler that goes through the password confirmation has to be driven from a test. Inline, it buries the three assertions that are the actual point of the loop.

I want two small static helpers next to `Alarm` and `Cells`, which already play this role for inserting rows and reading grid columns. One sets the range pickers from a form, a `from` and a `to`. The other clicks a named handler on a form while answering the password dialog with a given password, and returns the answer string. The clean-data loop then becomes a single call, `ClickWithPassword(form, "btnDelete_Click", password)`, followed by the same assertions as today.

I considered a bigger helper that also ran the count assertions, or a shared base class for the dialog tests. Both would hide the expectations, which is exactly what the tests should make obvious, and nothing else in the class calls for that. I also considered making the password helper take a callback for the dialog instead of a password string. But every use now, and any obvious future one, just types a password and presses OK, so the string parameter is enough.

The password helper has to keep the timing behaviour exactly as it is. The timer must be created and started before `UI.Click`, because the click blocks inside the modal dialog's message loop and the tick has to fire inside that loop. The timer is still stopped once the tick finds the dialog, before the dialog is touched, so a second tick cannot answer it again. The Cancel fallback for a result other than OK must stay, or a wrong password would leave the dialog open and the click would never return. Disposal still happens only after the click returns. The lambda captures the `password` parameter and the local `timer`, just as it captured the loop variable and the local before, so the closure behaves the same.

The answer string keeps its format. With "wrong", the tick sees a dialog whose `DialogResult` is still None after OK and whose message reads "Password is incorrect !". The helper returns "None Password is incorrect !", the first assertion expects exactly that, and the log and alarm counts stay at 2. With "tester", the dialog closes with OK and an empty message, so the helper returns "OK ". The counts then drop to 1 each, and `lblResult` reads "Deleted log rows: 1, alarm rows: 1". These are the same values the inline code produced, because the helper runs the same statements.

One edge case is worth documenting on the helper. If the clicked handler never shows the dialog, the tick never finds a `FormCheckPassword`, `answer` stays null and the helper returns null. An assertion on the answer would then fail clearly instead of hanging. The inline version behaved the same way, so this is a description, not a change.

For the range helper, the stopped-time test keeps its structure. The `times` lambda still clicks `btnCalculate_Click` on every call, so its comment about using the current pickers remains true. The first window is set with `SetRange(form, from, to)`, where from is 2021-05-01 08:00 and to is 18:00. The unit then still gives 3 h stopped and 7 h working, the whole unit gives 10 h and zero, and the running unit gives zero and 10 h. The second window, `SetRange(form, now.AddHours(-2), now.AddHours(1))`, sets the same values the two lines set today, and the `InRange` bounds are untouched. In the alarm report test, the call sits between the label check and `btnShow_Click`, so G2 and G3 are still the only codes expected.

The comment at the top of the clean-data loop has to change. It says a timer in the loop answers the dialog, and after the change the helper does. The explanatory comments about the timer ticking inside the modal loop, stopping before touching the dialog and disposing after the click move with the code into the helper, where they stay accurate. No assertion is dropped or loosened.

What pins this down is the existing set of assertions. The exact answer strings for both passwords, the row counts after each attempt, the result label and the surviving `FillTime` still check every observable outcome of the clean-data flow. The grid assertions in the other two tests cover the range helper.

@@ -39,6 +39,47 @@
             return UI.Find<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
         }
 
+        /// <summary>Sets the form's dtFromDate and dtToDate pickers to the given range.</summary>
+        static void SetRange(Form form, DateTime from, DateTime to)
+        {
+            UI.Find<DateTimePicker>(form, "dtFromDate").Value = from;
+            UI.Find<DateTimePicker>(form, "dtToDate").Value = to;
+        }
+
+        /// <summary>
+        /// Clicks the named handler, which shows FormCheckPassword modally, and answers that
+        /// dialog with the password. Returns the dialog's DialogResult and lblMessage text right
+        /// after OK is pressed, or null if the dialog never opened.
+        /// </summary>
+        static string ClickWithPassword(Form form, string handler, string password)
+        {
+            string answer = null;
+            // The click blocks inside the modal password dialog, so this timer ticks within that
+            // dialog's message loop, fills in the password and presses OK.
+            var timer = new Timer { Interval = 20 };
+            timer.Tick += (s, e) =>
+            {
+                var check = Application.OpenForms.OfType<FormCheckPassword>().FirstOrDefault();
+                if (check == null)
+                    return;
+                // Stopped before touching the dialog, so a later tick cannot answer it a
+                // second time.
+                timer.Stop();
+                UI.Find<TextBox>(check, "txtPassword").Text = password;
+                UI.Click(check, "btnOK_Click");
+                answer = check.DialogResult + " " + UI.Find<Label>(check, "lblMessage").Text;
+                // A wrong password leaves the dialog open with DialogResult None; setting
+                // Cancel closes it so the click returns.
+                if (check.DialogResult != DialogResult.OK)
+                    check.DialogResult = DialogResult.Cancel;
+            };
+            timer.Start();
+            UI.Click(form, handler);
+            // Disposed only after the click returns, by which time the tick has already run.
+            timer.Dispose();
+            return answer;
+        }
+
         [Fact]
         public void AlarmLogListsOpenOrAllAlarmsOfItsUnitOnly()
         {
@@ -78,8 +119,7 @@
             {
                 form.Show();
                 Assert.Equal("Press 4", UI.Find<Label>(form, "lblUnitName").Text);
-                UI.Find<DateTimePicker>(form, "dtFromDate").Value = from;
-                UI.Find<DateTimePicker>(form, "dtToDate").Value = to;
+                SetRange(form, from, to);
                 UI.Click(form, "btnShow_Click");
                 // G1 starts a minute before the range and G4 a minute after, G5 is on channel 1
                 // and G6 is on another unit. G2 starts exactly at from and G3 exactly at to, so
@@ -108,32 +148,8 @@
                 UI.Find<DateTimePicker>(form, "dtDate").Value = date;
                 foreach (string password in new[] { "wrong", "tester" })
                 {
-                    // GV.ConfirmPassword shows FormCheckPassword modally: a timer in its loop answers it.
-                    string answer = null;
-                    // btnDelete_Click blocks inside the modal password dialog, so this timer ticks
-                    // within that dialog's message loop, fills in the password and presses OK.
-                    var timer = new Timer { Interval = 20 };
-                    timer.Tick += (s, e) =>
-                    {
-                        var check = Application.OpenForms.OfType<FormCheckPassword>().FirstOrDefault();
-                        if (check == null)
-                            return;
-                        // Stopped before touching the dialog, so a later tick cannot answer it a
-                        // second time.
-                        timer.Stop();
-                        UI.Find<TextBox>(check, "txtPassword").Text = password;
-                        UI.Click(check, "btnOK_Click");
-                        answer = check.DialogResult + " " + UI.Find<Label>(check, "lblMessage").Text;
-                        // A wrong password leaves the dialog open with DialogResult None; setting
-                        // Cancel closes it so the click returns.
-                        if (check.DialogResult != DialogResult.OK)
-                            check.DialogResult = DialogResult.Cancel;
-                    };
-                    timer.Start();
-                    UI.Click(form, "btnDelete_Click");
-                    // Disposed only after the click returns, by which time the tick has already
-                    // run.
-                    timer.Dispose();
+                    // GV.ConfirmPassword shows FormCheckPassword modally; ClickWithPassword answers it.
+                    string answer = ClickWithPassword(form, "btnDelete_Click", password);
                     Assert.Equal(password == "wrong" ? "None Password is incorrect !" : "OK ", answer);
                     Assert.Equal(password == "wrong" ? 2L : 1L, count(logs));
                     Assert.Equal(password == "wrong" ? 2L : 1L, count(alarms));
@@ -169,14 +185,12 @@
                     var row = UI.Find<DataGridView>(form, "dgvUnits").Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["colUnitNum"].Value) == u);
                     return new[] { (TimeSpan)row.Cells["colStoppedTime"].Value, (TimeSpan)row.Cells["colWorkTime"].Value };
                 };
-                UI.Find<DateTimePicker>(form, "dtFromDate").Value = from;
-                UI.Find<DateTimePicker>(form, "dtToDate").Value = to;
+                SetRange(form, from, to);
                 Assert.Equal(new[] { TimeSpan.FromHours(3), TimeSpan.FromHours(7) }, times(unit));
                 Assert.Equal(new[] { TimeSpan.FromHours(10), TimeSpan.Zero }, times(whole));
                 Assert.Equal(new[] { TimeSpan.Zero, TimeSpan.FromHours(10) }, times(running));
 
-                UI.Find<DateTimePicker>(form, "dtFromDate").Value = now.AddHours(-2);
-                UI.Find<DateTimePicker>(form, "dtToDate").Value = now.AddHours(1);
+                SetRange(form, now.AddHours(-2), now.AddHours(1));
                 // Over now-2 h to now+1 h, the alarm opened an hour ago counts only up to now,
                 // about 60 minutes. Working time is the rest of the 180 minutes, about 120. The
                 // ranges allow for the clock moving on before the click.
